The crew car is only recognised when it has exactly four wheels, so a longer car built with six or eight wheels gets no speed cap and no tug. Even with four wheels, the car's up comes from a single pair of wheels, so one wheel resting on a stone tilts the whole frame far more than it should. The frame should accept a crew car with four or more wheels and take its up from all of them together. Cars with fewer than four wheels, or missing the seat or crate, should still be refused.

Today the frame is gated twice on exactly four wheels. `Is` counts parts named `WheelPart` and returns true only for `wheels == 4`. `Of` then refuses any frame whose `Pivots.Count != 4`. The comment explains the limit: `Work` runs its loops over indices 0 to 3 and takes its planes from four wheel pivots. A crew car that a player lengthens with a second pair of middle wheels is therefore treated like any other rover. `CarLook` never adds the cap or the tug, and `CarCap` and `Tug` drop themselves when `Is` turns false.

The second weakness sits in `Work` itself. It averages the pivots into `center` and forms the cross product of every pair of spokes from the centre. Each normal is flipped toward the seat, and only the longest one is kept. For a rectangular wheel layout the diagonals pass almost through the centre, so their cross product is tiny. The winner is always one pair of neighbouring wheels, and the other two wheels have a say in `Up` only through the centre.

A worked case shows how much that matters. Take wheels at x = ±1 and z = ±1.5 on flat ground, with the front left one lifted by 0.2. The centre is (0, 0.05, 0). The front pair gives the cross product (0.3, 3, −0.1), with squared length 9.1. The left pair gives (0.15, 3, −0.2) at 9.0625, the right pair (0.15, 3, 0) at 9.0225, and the rear pair (0, 3, −0.1) at 9.01. The front pair wins, and `Up` leans about 5.7° sideways, as if both left wheels carried the lift. A plane fitted to all four heights by least squares has a normal along (0.05, 1, −0.033). That is a tilt of about 2.9° across, half of what the code reports today.

So the change has one purpose: let the frame stand on any wheel layout of four or more wheels and fit its up to all of them. Raising the count limit alone would be small. But once six wheels are allowed, "the largest pair wins" becomes even more arbitrary, because it ignores four wheels instead of two. The loops hard-coded to 4 would also run past or short of the list. The fitting has to change together with the limit.

For the fit I use the Newell form of a polygon's normal. The wheels are set in order around the centre, and the cross products of each spoke with the next are summed. For a planar convex layout this sum points along the true normal, with a length of twice the enclosed area. For a layout that is not planar, each wheel pulls the sum by its share. In the example above the four neighbouring crosses sum to (0.6, 12, −0.4). That normalises to about (0.05, 0.998, −0.033), the same direction as the least-squares plane. A full covariance eigen-solve would also work, but it needs an iterative 3×3 solver that nothing in this code provides. The Newell sum needs only cross products and one sort.

Ordering the wheels around the centre needs an axis to turn about, and the existing largest-pair search supplies one. I keep that search as a first, rough up, still flipped toward the seat. It now runs over the actual pivot count and takes each unordered pair once. The old loop also visited (j, i) and (i, i). After the seat flip, (j, i) gives exactly the same vector as (i, j), and (i, i) gives zero. Because the comparison is a strict `>`, the first maximum found is the one kept, and both loops meet the same pairs in the same order for that purpose. The rough up is therefore unchanged.

The fit then flattens each spoke into the rough plane. It takes the farthest flattened spoke as the zero angle, with `Cross(axis, start)` as the quarter-turn direction. It sorts the wheel indices by `Mathf.Atan2` of their two coordinates, using `System.Array.Sort` with angles as keys and indices as items. `Cross(e1, Cross(n, e1))` equals n for unit e1 in the plane, so increasing angle means each consecutive cross points along the rough up. The sum therefore faces the seat's side without a second flip. As a guard, if the sum does not have a positive dot with the rough axis, the rough axis is returned instead.

Degenerate cases keep their present results. If every pivot lies on one line through the centre, every cross is zero. Today `sum.normalized` then yields the zero vector. The fit returns `Vector3.zero` when the rough up is zero, so `Up` is still zero there and nothing downstream changes. Two wheels at the same angle give a cross between them that lies flat in the first plane and adds nothing along the first up.

The forward and origin steps stay as they are. Forward is still the seat-minus-crate direction projected onto `Up`. Right is still `Cross(Up, Forward)`, and the origin is still `center - Up * WheelRadius`. For a flat four-wheeled car, the rough up and the fitted up both point straight along the car's own up. The frame's `Origin` and `Right` for such a car therefore come out as before, with the origin still one stock radius below the pivot centre.

`Work` is probably called often by `Tug`, most likely every frame, to re-place its model. I don't want three fresh arrays per call, so the frame keeps private scratch arrays for the spokes, the angles and the order. It reallocates them only when the pivot count differs from their length. They are private, so nothing outside sees them. The public fields `Wheels`, `Pivots`, `Up`, `Forward`, `Right` and `Origin` keep their names and types.

The limit becomes a named constant of four, used by both `Is` and `Of`. The two checks can then no longer drift apart. `Is` now returns true for `wheels >= MinWheels`, and `Of` refuses a frame only when `Pivots.Count < MinWheels`. A car that has lost a wheel and is down to three is still refused, as is one with no seat or no crate. Their comments and the class summary, which speak of exactly four wheels, are rewritten to match.

A caller will notice that `CarLook` now gives a six- or eight-wheeled crew car its cap and tug, and that `CarCap` and `Tug` no longer drop themselves from such a car. `Tug` already loops over `frame.Pivots.Count` and looks up a `best` pivot, so it probably matches its model wheels to the nearest of however many pivots there are. Whether its model looks right on a longer car still has to be checked there. The frame's own job is only to report the pivots and axes correctly.

Tests should pin several things. A flat four-wheeled car keeps its current `Right` and `Origin`. A car with one wheel removed still yields a null frame. A car built with six wheels gives a frame whose `Pivots` holds all six and whose `Up` is the car's up when the ground is flat. And with one corner lifted as in the example, `Up` leans by about half of the single-pair result, roughly 2.9° across rather than 5.7°.

@@ -4,7 +4,7 @@
 namespace OnFoot
 {
     /// <summary>
-    /// The crew car's frame: a rover body named as the crew car, with four wheels,
+    /// The crew car's frame: a rover body named as the crew car, with four wheels or more,
     /// a seat and a crate, and which way it stands.
     /// </summary>
     public sealed class CarFrame
@@ -18,6 +18,9 @@
         /// <summary>The stock wheel's radius.</summary>
         public const float WheelRadius = 0.378f;
 
+        /// <summary>The fewest wheels a crew car may stand on.</summary>
+        public const int MinWheels = 4;
+
         public Vessel Vessel;
         public Part Root;
         public Part SeatPart;
@@ -28,6 +31,13 @@
 
         public Vector3 Origin;
         public Vector3 Up, Forward, Right;
+
+        // Kept from one Work to the next, so that the wheels are fitted without new arrays each
+        // time: each wheel's pivot from the middle, its turn about the first up, and the wheels
+        // in that turn's order.
+        private Vector3[] spokes;
+        private float[] angles;
+        private int[] order;
 
         public static bool Is(Vessel v)
         {
@@ -47,9 +57,9 @@
                 else if (p.partInfo.name == Seat) seat = true;
                 else if (p.partInfo.name == Crate) crate = true;
             }
-            // Exactly four wheels are needed, because Work takes its planes from four wheel
-            // pivots.
-            return wheels == 4 && seat && crate;
+            // At least four wheels are needed, so that the plane Work fits does not rest on three
+            // wheels alone; a longer car with six or eight wheels is fitted to all of them.
+            return wheels >= MinWheels && seat && crate;
         }
 
         /// <summary>
@@ -81,37 +91,45 @@
                 else if (p.partInfo.name == Crate)
                     f.CratePart = p;
             }
-            if (f.Pivots.Count != 4 || f.SeatPart == null || f.CratePart == null) return null;
+            if (f.Pivots.Count < MinWheels || f.SeatPart == null || f.CratePart == null) return null;
             f.Work();
             return f;
         }
 
         /// <summary>
-        /// Its own up, from the wheels, its forward, from the crate to the seat, and its
-        /// origin, on the ground under the middle of its wheels.
+        /// Its own up, fitted to all its wheels, its forward, from the crate to the seat, and
+        /// its origin, on the ground under the middle of its wheels.
         /// </summary>
         public void Work()
         {
+            int count = Pivots.Count;
             Vector3 center = Vector3.zero;
             foreach (Transform pivot in Pivots) center += pivot.position;
-            center /= Pivots.Count;
+            center /= count;
+
+            if (spokes == null || spokes.Length != count)
+            {
+                spokes = new Vector3[count];
+                angles = new float[count];
+                order = new int[count];
+            }
+            for (int i = 0; i < count; i++) spokes[i] = Pivots[i].position - center;
 
             // Of the planes through pairs of wheels, the largest, turned to the seat's
-            // side, gives up.
-            Vector3 sum = Vector3.zero;
-            for (int i = 0; i < 4; i++)
-                for (int j = 0; j < 4; j++)
+            // side, gives a first up, which only sets the wheels in order around the middle.
+            Vector3 rough = Vector3.zero;
+            for (int i = 0; i < count; i++)
+                for (int j = i + 1; j < count; j++)
                 {
-                    Vector3 n = Vector3.Cross(Pivots[i].position - center, Pivots[j].position - center);
+                    Vector3 n = Vector3.Cross(spokes[i], spokes[j]);
                     // Each normal is turned to the seat's side of the wheels, so up points the way
                     // the seat does.
                     if (Vector3.Dot(n, SeatPivot.position - center) < 0f) n = -n;
-                    // Only the longest cross product is kept, taken from the two wheels that lie
-                    // most apart around the middle; the pairs of a wheel with itself give zero and
-                    // never win.
-                    if (n.sqrMagnitude > sum.sqrMagnitude) sum = n;
+                    // Only the longest cross product is kept; each pair is taken once, as the
+                    // other order gives the same plane turned the other way.
+                    if (n.sqrMagnitude > rough.sqrMagnitude) rough = n;
                 }
-            Up = sum.normalized;
+            Up = Fit(rough);
 
             // Forward is flattened into the wheel plane, so Forward, Up and Right are at right
             // angles.
@@ -122,6 +140,45 @@
             // The origin is one stock wheel radius below the middle of the pivots, taken to be the
             // ground under the axles.
             Origin = center - Up * WheelRadius;
+        }
+
+        /// <summary>
+        /// The up of the plane the wheels stand in: the wheels are set in order around the middle,
+        /// turning about the first up, and the planes of each wheel with the next are summed, so
+        /// every wheel has its share and one wheel on a stone tilts up only by that share.
+        /// </summary>
+        private Vector3 Fit(Vector3 rough)
+        {
+            // With no first up, as when the wheels stand in a line, there is nothing to fit.
+            if (rough.sqrMagnitude == 0f) return Vector3.zero;
+            Vector3 axis = rough.normalized;
+            int count = spokes.Length;
+
+            // The turn is measured from the wheel farthest from the middle, flattened into the
+            // first plane.
+            Vector3 start = Vector3.zero;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 flat = Vector3.ProjectOnPlane(spokes[i], axis);
+                if (flat.sqrMagnitude > start.sqrMagnitude) start = flat;
+            }
+            start = start.normalized;
+            Vector3 side = Vector3.Cross(axis, start);
+
+            for (int i = 0; i < count; i++)
+            {
+                angles[i] = Mathf.Atan2(Vector3.Dot(spokes[i], side), Vector3.Dot(spokes[i], start));
+                order[i] = i;
+            }
+            System.Array.Sort(angles, order);
+
+            // Turning the same way as the first up, each wheel with the next gives a plane
+            // along it; their sum leans to each wheel as much as that wheel's corner is large.
+            Vector3 sum = Vector3.zero;
+            for (int i = 0; i < count; i++)
+                sum += Vector3.Cross(spokes[order[i]], spokes[order[(i + 1) % count]]);
+            // Should the sum not point the first up's way, the first up stands.
+            return Vector3.Dot(sum, axis) > 0f ? sum.normalized : axis;
         }
 
         /// <summary>How far a wheel's rim is from its axle, at its size, or the stock wheel's where it has no wheel module.</summary>
